Packing and unpacking leave working files behind in every archive folder. After an unpack there are idx, idx.enc and a .enc copy of every encrypted entry next to the real files, and a pack leaves the same kind of files. Over a recursive run this clutters the whole tree and mixes stray files in with the real entries. Each run should leave only the archive, log.txt and the entry files.

Both directions go through files on disk because Encrypt.exe only works file to file. Unpack copies the raw index to idx.enc and decrypts it to idx. Each encrypted entry is written as fn + ".enc" and decrypted to fn. Pack writes the index to idx and encrypts it to idx.enc, and encrypts each matching entry to filename + ".enc" before inserting it. None of these files is ever removed. The comment in Pack even says the idx and .enc files stay in the folder afterwards. Every pack and unpack therefore leaves these working files next to the real data.

I want each file deleted once its last reader has closed it. In Pack, the per-entry .enc copy can go right after fs.Close() in the loop, and only when enp is true, so a plain entry is never touched. idx and idx.enc can go after ir and il are closed at the end. In Unpack, fn + ".enc" can go right after the Encrypt call that decrypts it. idx and idx.enc can go after ir and ifs are closed. I prefer this to a separate cleanup pass over the folder afterwards. Deleting by the exact names just created avoids any need to guess which .enc files belong to the tool. An unrelated user file with that extension stays.

File.Delete does not throw when the file is missing, so a run where Encrypt.exe produced nothing does not fail in a new place. On Windows every delete must come after the matching Close, because an open stream would block it, and the chosen spots respect that. If an exception ends an archive early, DoPack or DoUnpack catches it and the working files from that run stay. That is acceptable, since the next run recreates them. Deleting a .enc copy during unpack loses nothing, because its bytes are still inside SJE.JHH. The comment in Pack that promises the files stay has to change. An entry actually named idx or idx.enc would collide with the working files. That collision already exists for idx, because the index file is open while entries are written, and I do not expect such names in real archives.

Take a folder whose log.txt names pack "config" with entries a.lua and b.txt. IsEncrypted is true for both. Today a pack leaves SJE.JHH, idx, idx.enc, a.lua.enc and b.txt.enc. Afterwards only SJE.JHH is added to log.txt, a.lua and b.txt. Unpacking that archive today leaves log.txt, a.lua, b.txt, a.lua.enc, b.txt.enc, idx.enc and idx. Afterwards it leaves only log.txt, a.lua and b.txt. With pack "ui" and entry a.lua, IsEncrypted is false, so no .enc is created and none is deleted.

A test should unpack a small archive with one encrypted and one plain entry and check that the folder then holds exactly log.txt and the two entries. It should then pack again and check that only SJE.JHH is new. It should also check that a pre-existing unrelated x.enc file survives both runs.

@@ -245,14 +245,19 @@
                 pbw.Write(br.ReadBytes((int)fs.Length));
                 br.Close();
                 fs.Close();
+                if (enp)
+                {
+                    // The encrypted copy is only needed while its bytes are inserted.
+                    File.Delete(filename + ".enc");
+                }
             }
             ibw.Close();
             ifs.Close();
             // The index follows the last entry, so the end of the data is its offset.
             int idxoffset = (int)pfs.Position;
             Console.WriteLine("Encrypting index...");
-            // Only the index file is encrypted, with the index key. The idx and .enc files stay in
-            // the folder afterwards.
+            // Only the index file is encrypted, with the index key. The idx and idx.enc files are
+            // deleted once the index has been inserted.
             Encrypt("idx", "idx.enc", String.Format("\"{0}\"", indexkey));
             Console.WriteLine("Inserting index...");
             using FileStream il = File.OpenRead("idx.enc");
@@ -267,6 +272,9 @@
             Console.WriteLine("index offset: {0:x}, index length: {1:x}", idxoffset, idxlen);
             ir.Close();
             il.Close();
+            // Both index files are closed by now, so they can be removed from the folder.
+            File.Delete("idx");
+            File.Delete("idx.enc");
             pbw.Close();
             pfs.Close();
         }
@@ -324,10 +332,15 @@
                 {
                     Console.WriteLine("Decrypting {0}...", fn);
                     Encrypt(fn + ".enc", fn, String.Format("\"{0}\"", contentkey));
+                    // The raw bytes are still in SJE.JHH, so the encrypted copy is not kept.
+                    File.Delete(fn + ".enc");
                 }
             }
             ir.Close();
             ifs.Close();
+            // The index has been fully parsed; only log.txt and the entries remain.
+            File.Delete("idx");
+            File.Delete("idx.enc");
             br.Close();
             fs.Close();
             sw.Close();
